The resource text tests repeat the same neutral-text lookup and non-empty check in three places. They also report a gap differently: the display-name test gives the whole resource key, while the inch-text and message tests give only the enum member name. The rule should be stated once, and every missing text should be reported by its full key, with no check dropped or loosened.

Three loops here ask the same question: does a computed key have non-empty text when the resources are read with the invariant culture? Each loop spells out the GetString call, the culture argument and the IsNullOrEmpty assertion for itself. The comment explaining why the invariant culture matters, namely that a translation alone must not satisfy the check, stands only beside the first of them. Someone changing one of the other two could swap the culture without seeing why it is there. The copies have also drifted: the first passes the key as the failure message, while the other two pass only the member name.

I want one private method that takes the key, reads the neutral text, asserts that it is non-empty with the key as the message, and returns the text. Returning it matters because the MessageId loop needs the same string for its comparison with GetDisplayName, and a void helper would force a second lookup there. The explanation about the invariant culture moves to that method, where it covers all three callers. I considered pulling the GetDisplayName check in as well, but the three loops really differ on that point: the first only requires a non-empty display name, the CharSize loop does not ask for one, and the MessageId loop requires equality. Those differences belong in the tests themselves.

Suppose MessageId gained a member called Sample with no text. Today GetString returns null, the assertion fails and its message is just "Sample", leaving the reader to work out the prefix. Afterwards the message is "MessageId.Sample", which is exactly the entry to add. A CharSize member without inch text likewise goes from its bare name to "CharSizeInch." followed by that name. That prefix is useful because the same enum member can have entries under more than one prefix. This wording is the only difference in the outcome of a failing run; which values pass and which fail stays the same.

The first loop also builds its key before deciding whether the value is to be checked at all. For MediaType and the value Undef it produces "MediaType.Undef" and then throws it away at the continue. I would build the key after the skip, next to the two assertions that use it, so Undef never gets one. The skip condition itself does not change, and the comment about Undef has to be reworded because it currently describes a key that would no longer be made.

An empty string must keep failing just as null does, and the IsNullOrEmpty test in the shared method preserves that. Since the assertion throws before the return, the MessageId comparison only ever receives real text, as it does now. These are tests already, so I see no need for further ones; what deserves a check is that temporarily removing one entry under each prefix makes the matching test fail with the full key.

@@ -56,17 +56,15 @@
         {
             foreach (Enum value in Enum.GetValues(enumType))
             {
-                // For MediaType the value Undef gives the key "MediaType.Undef", but it is skipped
-                // just below because the InlineData lists it as never shown.
-                string key = enumType.Name + "." + value;
+                // For MediaType the value Undef is skipped here because the InlineData lists it as
+                // never shown.
                 if (Array.IndexOf(notListed, value.ToString()) >= 0)
                 {
                     continue;
                 }
 
-                // With the invariant culture only the neutral resx entry is consulted, so a
-                // translation alone does not satisfy the check; the key is the failure message.
-                Assert.False(string.IsNullOrEmpty(Resources.GetString(key, CultureInfo.InvariantCulture)), key);
+                string key = enumType.Name + "." + value;
+                RequireNeutralText(key);
                 Assert.False(string.IsNullOrEmpty(value.GetDisplayName()), key);
             }
         }
@@ -76,7 +74,7 @@
         {
             foreach (CharSize value in Enum.GetValues(typeof(CharSize)))
             {
-                Assert.False(string.IsNullOrEmpty(Resources.GetString("CharSizeInch." + value, CultureInfo.InvariantCulture)), value.ToString());
+                RequireNeutralText("CharSizeInch." + value);
             }
         }
 
@@ -85,12 +83,23 @@
         {
             foreach (MessageId id in Enum.GetValues(typeof(MessageId)))
             {
-                string text = Resources.GetString("MessageId." + id, CultureInfo.InvariantCulture);
-                Assert.False(string.IsNullOrEmpty(text), id.ToString());
+                string text = RequireNeutralText("MessageId." + id);
                 // The text must also equal what GetDisplayName returns for the id, not just be
                 // present.
                 Assert.Equal(text, id.GetDisplayName());
             }
         }
+
+        /// <summary>
+        /// Requires non-empty text under the key and returns it. With the invariant culture only
+        /// the neutral resx entry is consulted, so a translation alone does not satisfy the check;
+        /// the key is the failure message.
+        /// </summary>
+        private static string RequireNeutralText(string key)
+        {
+            string text = Resources.GetString(key, CultureInfo.InvariantCulture);
+            Assert.False(string.IsNullOrEmpty(text), key);
+            return text;
+        }
     }
 }
